The milled and saw-blade variants of the inset tenon-and-mortise tile are two near-identical copies of about 150 lines each. They share the clamping of t0, t1 and the extrusion depth, the base slab, the inset mortise rectangle, the ring of strips and the loft/union/rotate tail. They differ only in a few cut types, the side cuts, one Cut flag and the tile name. Any fix to the shared geometry has to be made twice and can drift. I want both public entry points to produce exactly the tiles they produce today, from a single shared layout.

Today AB_TenonMortiseInset and AB_TenonMortiseInsetSaw each do every step themselves. Both clamp InlayT0 into [0.05, 0.45] and push t1 to at least t0 + 0.1 and at most 0.95. Both clamp Extrusion into [0.1, 2] and build the same base slab from Rec01, lifted 0.0001 and 0.1 along its plane normal. They build the same inset rectangle mRec1 from Offset to 1 - Offset on the two tweened lines, the same 0.5-deep profile mFCrv under edge pt0[2]-pt0[3], and the same extended fRec. The four ring strips pair fRec segments with mRec1 segments in both. The tails match too: they loft every cut, reverse FVol, take the first brep of each BooleanUnion, merge coplanar faces at the document tolerance, store the crossed MVol/FVol and turn the tile a quarter turn about world Y. A change to any of these steps has to be made in two places.

Going through the saw method against the milled one, I find exactly four differences. The second MCuts entry gets the constructor with true where the milled one passes the byte array { 2, 3, 2, 3 }. The side cut is a single SawBlade cut between copies of mFCrv at -1.1 and +0.1 along X, both shifted by 2, where the milled method makes two CutType.Cut pairs at +0.1 and -0.55 plus their mirrors rotated by pi about the origin. The ring strips are SawBlade, and the last one, index 3, uses the long constructor. Finally the tile name differs. Everything else lines up.

I turn the body of the milled method into one private builder that takes the tile name and a bool saw, and both public methods call it. I keep the names and signatures of AB_TenonMortiseInset and AB_TenonMortiseInsetSaw, since tests call both with (0.2, 0.3, 0.2, 0.5) and check names and counts. The builder is private, so nothing outside the partial class can come to depend on it.

I thought about two other ways to do this. One is to pull out only the loft/union tail into a helper and leave the two layouts apart. That removes the most mechanical half, but the clamping and the ring loop would still be duplicated, and those are where drift is most likely. The other is to pass the differing cuts in as delegates or prebuilt lists. That would split the side-cut geometry away from mFCrv, which it is built from. A plain bool with local branches keeps each variant's geometry next to the shared lines it depends on, and the four differences are small enough to read as ifs.

The branches sit where the methods differ. The second MCuts entry becomes an if on saw. Both arms flip mCrv0 and mCrv1 and shift them by 1 in the same way; they differ only in the trailing constructor arguments. For the side cuts, mvCut at +0.1 is common to both variants, so it stays outside the branch. The saw arm builds the -1.1 copy and adds one SawBlade cut from ShiftPline(mvCut2, 2) to ShiftPline(mvCut, 2), the same argument order as today. The milled arm builds the -0.55 copy and the two rotated copies and adds the same two CutType.Cut entries in the same order. In the ring loop the milled arm adds the Mill cut. The saw arm keeps the existing test i == fRec2.SegmentCount - 1 for the long constructor, with plain SawBlade otherwise.

Cut order matters because FVol is reversed before the union and only element [0] of the union result is kept. So the order cuts reach FCuts must stay exactly as it is. In both variants the side cuts still come before the four ring strips, and inside the milled side arm the two adds stay in their current order. MCuts still gets the slab first and the mortise second.

One thing I checked is that the saw method's copy of each shared line really is identical to the milled one and not subtly different. Going through them, the only differences are whitespace, such as "for (" versus "for(", and comments. The constants 0.0001, 0.1, 0.5, the Extend calls on segments 0, 2, 1, 3 with 0.1, 0.1, and the -0.5 * Math.PI rotation about Vector3d.YAxis match. Merging therefore changes no geometry.

For an example I use the test input (0.2, 0.3, 0.2, 0.5). Today t0 = Constrain(0.2, 0.05, 0.45) = 0.2 and t1 = Constrain(0.5, 0.3, 0.95) = 0.5, and extrusion = 0.5, so dir is (0, 0, -0.5). The milled method yields 2 side cuts plus 4 ring strips, so 6 FCuts, and 2 MCuts. The saw method yields 1 + 4 = 5 FCuts and 2 MCuts. After the change both entry points run the same clamping and loop over the four segments of fRec2. The bool adds 2 or 1 side cuts, so the counts are still 6 and 5 with 2 MCuts, and the names are still "AB_TenonMortiseInset" and "AB_TenonMortiseInsetSaw".

A second example checks the edge clamping: InlayT0 = 0.6 and InlayT1 = 0.05. Today both methods give t0 = 0.45 and t1 = Constrain(0.5, 0.55, 0.95) = 0.55. After the change there is only one place computing this, so the two variants cannot diverge there later. Offset is still unclamped, and 0.5 still collapses mRec1 to a line in both variants. The wrapper's summary keeps that warning.

The tile name is now a parameter, and the Tile constructor gets name instead of the literal. Each wrapper passes exactly the string the old method used. The crossed MVol/FVol assignment and its comment stay in the builder, so it is still explained in one place. The saw method's own comments about the crossed assignment and reversed order go away with its body. The saw summary moves onto the new thin wrapper unchanged, because it still describes the differences accurately.

Some comments go with the branches. The note on the +0.1 / -0.55 copies and the pi rotation moves into the milled arm. The saw method's note on the single -1.1 to +0.1 cut moves into the saw arm, and so does the note on index 3 using the longer constructor. The header comment says "Each method clamps its parameters" and "Both methods read the active Rhino document's tolerance". Both become inaccurate once the public methods only delegate, so I reword the header to say the shared builder does this work.

The wrappers keep the same exceptions and preconditions. The builder still reads RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, so a document must still be open. BooleanUnion(...)[0] still throws if the union comes back empty, exactly as before. Hardening that is a separate concern, and I leave it alone here so that results and failures stay the same.

No other file needs changes. RebuildTile and the solvers probably reach these tiles only through the public methods or by name, and neither changes. The existing test tuples for both variants should keep passing unchanged. A useful extra test would compare the two variants' MCuts[0] polylines and MVol bounding boxes for the same inputs, to pin down that the shared slab and clamping really are common. It should also assert that the saw variant's last FCuts entry is SawBlade while the milled one's ring strips are all Mill, so the branch on saw cannot silently swap the ring cut types.

@@ -1,10 +1,11 @@
 /*
  * Builds two variants of an inset tenon-and-mortise tile from the shared corner arrays Rec20,
- * Rec21 and Rec01: one with milled cuts and one with saw-blade cuts. Each method clamps its
- * parameters, lays out closed polylines in pairs, and stores each pair as a Cut in MCuts or FCuts.
- * Each pair is then lofted into a brep, the breps of each list are unioned and their coplanar
- * faces merged. The tile is turned a quarter turn about world Y before it is returned. Both
- * methods read the active Rhino document's tolerance, so a document must be open.
+ * Rec21 and Rec01: one with milled cuts and one with saw-blade cuts. Both public methods call one
+ * shared builder, which clamps the parameters, lays out closed polylines in pairs, and stores each
+ * pair as a Cut in MCuts or FCuts. Each pair is then lofted into a brep, the breps of each list are
+ * unioned and their coplanar faces merged. The tile is turned a quarter turn about world Y before
+ * it is returned. The builder reads the active Rhino document's tolerance, so a document must be
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,152 +25,7 @@
         /// </summary>
         public static Tile AB_TenonMortiseInset(double InlayT0, double InlayT1, double Offset, double Extrusion)
         {
-
-            List<Cut> FCuts = new List<Cut>();
-            List<Cut> MCuts = new List<Cut>();
-
-
-            Point3d[] pt0 = Rec20;
-            Point3d[] pt1 = Rec21;
-
-            // t0 stays in [0.05, 0.45], and t1 is forced to lie at least 0.1 past t0 and at most
-            // 0.95; for InlayT0 = 0.6 and InlayT1 = 0.05, t0 = 0.45 and t1 = Constrain(0.5, 0.55,
-            // 0.95) = 0.55.
-            double t0 = MathUtil.Constrain(InlayT0, 0.05, 0.45);
-            double t1 = MathUtil.Constrain(t0 + InlayT1, t0 + 0.1, 0.95);
-
-            // rec0Pt and rec1Pt are derived from pt0 and pt1 at t0 and t1; only their entries 2
-            // and 3 are read below.
-            Point3d[] rec0Pt = PointUtil.TweenPoints(pt0, pt1, t0);
-            Point3d[] rec1Pt = PointUtil.TweenPoints(pt0, pt1, t1);
-
-            // Extrusion is clamped to [0.1, 2] and used as a downward depth along world Z for the
-            // mortise and the ring strips.
-            double extrusion = MathUtil.Constrain(Extrusion, 0.1, 2);
-            Vector3d dir = new Vector3d(0, 0, -extrusion);
-
-            Polyline baseCut0 = new Polyline(Rec01);
-            baseCut0.Close();
-
-            // Two copies of the Rec01 loop, lifted 0.0001 and 0.1 along its own plane normal, make
-            // the first MCuts entry a thin slab that starts just off the base plane.
-            Polyline mCut0 = PolylineUtil.XForm(baseCut0, Transform.Translation(PolylineUtil.plane(baseCut0).ZAxis * 0.0001));
-            Polyline mCut1 = PolylineUtil.XForm(baseCut0, Transform.Translation(PolylineUtil.plane(baseCut0).ZAxis * 0.1));
-
-            MCuts.Add(new Cut(-1, mCut0, mCut1, CutType.Mill));
-
-            // Mortise
-
-            Line rMid0 = new Line(rec0Pt[2], rec0Pt[3]);
-            Line rMid1 = new Line(rec1Pt[2], rec1Pt[3]);
-
-            // The inset rectangle spans Offset to 1 - Offset on each line and is ordered to run
-            // along rMid0, then back along rMid1.
-            Polyline mRec1 = new Polyline{rMid0.PointAt(Offset), rMid0.PointAt(1-Offset),
-                rMid1.PointAt(1-Offset), rMid1.PointAt(Offset)};
-
-            mRec1.Close();
-
-            Polyline mCrv0 = PolylineUtil.XForm(mRec1, Transform.Translation(dir));
-            Polyline mCrv1 = PolylineUtil.XForm(mRec1, Transform.Translation(new Vector3d(0, 0, 0.1)));
-            // mRec1 is copied down by dir and up by 0.1, and both copies go through the same Flip
-            // and ShiftPline calls so their vertices still correspond for the loft.
-            MCuts.Add(new Cut(-1, PolylineUtil.ShiftPline(PolylineUtil.Flip(mCrv0), 1), PolylineUtil.ShiftPline(PolylineUtil.Flip(mCrv1), 1), CutType.Mill, false, new byte[] { 2, 3, 2, 3 }, 0, true));
-
-
-            // A 0.5-deep rectangle hangs below edge pt0[2]-pt0[3] at the extrusion depth, with
-            // segments 0 and 2 extended, and serves as the profile for the side cuts.
-            Polyline mFCrv = new Polyline{pt0[2] + dir, pt0[3] + dir,
-                pt0[3] + dir - Vector3d.ZAxis*0.5, pt0[2] + dir - Vector3d.ZAxis*0.5};
-            mFCrv.Close();
-
-            mFCrv = PolylineUtil.Extend(mFCrv, 0, 0, 0, 0.1, 0.1);
-            mFCrv = PolylineUtil.Extend(mFCrv, 2, 0, 0, 0.1, 0.1);
-
-            // Copies offset +0.1 and -0.55 along X bound one side cut; rotating both by pi about
-            // the world Z axis through the origin gives the mirrored pair on the opposite side.
-            Polyline mvCut = PolylineUtil.XForm(mFCrv, Transform.Translation(new Vector3d(0.1, 0, 0)));
-            Polyline mvCut2 = PolylineUtil.XForm(mFCrv, Transform.Translation(new Vector3d(-0.55, 0, 0)));
-            Polyline mhCut = PolylineUtil.XForm(mvCut, Transform.Rotation(Math.PI, Point3d.Origin));
-            Polyline mhCut2 = PolylineUtil.XForm(mvCut2, Transform.Rotation(Math.PI, Point3d.Origin));
-
-            FCuts.Add(new Cut(-1, PolylineUtil.Flip(mvCut), PolylineUtil.Flip(mvCut2), CutType.Cut));
-            FCuts.Add(new Cut(-1, mhCut2, mhCut, CutType.Cut));
-
-            // Mortise
-            Line rFMid0 = new Line(pt0[2], pt0[3]);
-            Line rFMid1 = new Line(pt1[2], pt1[3]);
-
-            // fRec is the full rectangle between edges 2-3 of pt0 and pt1, with all four segments
-            // extended by the same amounts.
-            Polyline fRec = new Polyline{rFMid0.PointAt(0), rFMid0.PointAt(1),
-                rFMid1.PointAt(1), rFMid1.PointAt(0)};
-
-            fRec.Close();
-            fRec = PolylineUtil.Extend(fRec, 0, 0, 0, 0.1, 0.1);
-            fRec = PolylineUtil.Extend(fRec, 2, 0, 0, 0.1, 0.1);
-            fRec = PolylineUtil.Extend(fRec, 1, 0, 0, 0.1, 0.1);
-            fRec = PolylineUtil.Extend(fRec, 3, 0, 0, 0.1, 0.1);
-
-            Polyline fRec2 = PolylineUtil.XForm(fRec, Transform.Translation(dir));
-
-            // Each of the four fRec segments is paired with the same-index mRec1 segment; the quad
-            // from its endpoints to their closest points on the unbounded inset line is one strip
-            // of the ring between the two rectangles, swept down by dir. This relies on both loops
-            // having four segments in matching order. fRec2 only supplies the count.
-            for(int i = 0; i < fRec2.SegmentCount; ++i)
-            {
-                Line line0 = fRec.SegmentAt(i);
-                Line line1 = mRec1.SegmentAt(i);
-
-                Polyline poly = new Polyline { line0.From, line0.To,
-                    line1.ClosestPoint(line0.To, false), line1.ClosestPoint(line0.From, false)};
-
-                poly.Close();
-
-                FCuts.Add(new Cut(-1, poly, PolylineUtil.XForm(poly, Transform.Translation(dir)), CutType.Mill));
-            }
-
-            // The capacity is only an initial size; every cut adds one brep lofted from its two
-            // polylines.
-            List<Brep> MVol = new List<Brep>((int)(MCuts.Count * 0.5));
-
-            for (int i = 0; i < MCuts.Count; ++i)
-            {
-                Brep brep = BrepUtil.Loft(MCuts[i][0], MCuts[i][1], true);
-                MVol.Add(brep);
-            }
-
-            List<Brep> FVol = new List<Brep>((int)(FCuts.Count * 0.5));
-
-            for (int i = 0; i < FCuts.Count; ++i)
-            {
-                Brep brep = BrepUtil.Loft(FCuts[i][0], FCuts[i][1], true);
-                FVol.Add(brep);
-            }
-            // FVol is reversed, so the union starts from the last cut added.
-            FVol.Reverse();
-
-            // Only the first brep returned by each union is kept, and its coplanar faces are
-            // merged at the document's absolute tolerance.
-            Brep MUnion = BrepUtil.BooleanUnion(MVol)[0];
-            Brep FUnion = BrepUtil.BooleanUnion(FVol)[0];
-
-            MUnion.MergeCoplanarFaces(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-            FUnion.MergeCoplanarFaces(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-
-            Tile tile2 = new Tile("AB_TenonMortiseInset", FCuts, MCuts, -1, null);
-            // MVol receives the union built from FCuts, and FVol receives the union built from
-            // MCuts.
-            tile2.MVol = new Brep[] { FUnion };
-            tile2.FVol = new Brep[] { MUnion };
-
-            // The -90 degree turn about world Y through the origin is applied after all cuts and
-            // volumes are built.
-            tile2.Transform(Transform.Rotation(-0.5 * Math.PI, Vector3d.YAxis, Point3d.Origin));
-
-            return tile2;
-
+            return BuildTenonMortiseInset("AB_TenonMortiseInset", InlayT0, InlayT1, Offset, Extrusion, false);
         }
 
 
@@ -180,6 +36,17 @@
         /// </summary>
         public static Tile AB_TenonMortiseInsetSaw(double InlayT0, double InlayT1, double Offset, double Extrusion)
         {
+            return BuildTenonMortiseInset("AB_TenonMortiseInsetSaw", InlayT0, InlayT1, Offset, Extrusion, true);
+        }
+
+
+        /// <summary>
+        /// Shared builder for both variants. Clamping, layout, lofting and union are common; saw
+        /// selects the saw-blade side cut, the ring cut types and the second MCuts flags, and name
+        /// is stored on the returned tile.
+        /// </summary>
+        private static Tile BuildTenonMortiseInset(string name, double InlayT0, double InlayT1, double Offset, double Extrusion, bool saw)
+        {
 
             List<Cut> FCuts = new List<Cut>();
             List<Cut> MCuts = new List<Cut>();
@@ -188,19 +55,27 @@
             Point3d[] pt0 = Rec20;
             Point3d[] pt1 = Rec21;
 
-            // The clamping is identical: t0 in [0.05, 0.45], and t1 between t0 + 0.1 and 0.95.
+            // t0 stays in [0.05, 0.45], and t1 is forced to lie at least 0.1 past t0 and at most
+            // 0.95; for InlayT0 = 0.6 and InlayT1 = 0.05, t0 = 0.45 and t1 = Constrain(0.5, 0.55,
+            // 0.95) = 0.55.
             double t0 = MathUtil.Constrain(InlayT0, 0.05, 0.45);
             double t1 = MathUtil.Constrain(t0 + InlayT1, t0 + 0.1, 0.95);
 
+            // rec0Pt and rec1Pt are derived from pt0 and pt1 at t0 and t1; only their entries 2
+            // and 3 are read below.
             Point3d[] rec0Pt = PointUtil.TweenPoints(pt0, pt1, t0);
             Point3d[] rec1Pt = PointUtil.TweenPoints(pt0, pt1, t1);
 
+            // Extrusion is clamped to [0.1, 2] and used as a downward depth along world Z for the
+            // mortise and the ring strips.
             double extrusion = MathUtil.Constrain(Extrusion, 0.1, 2);
             Vector3d dir = new Vector3d(0, 0, -extrusion);
 
             Polyline baseCut0 = new Polyline(Rec01);
             baseCut0.Close();
 
+            // Two copies of the Rec01 loop, lifted 0.0001 and 0.1 along its own plane normal, make
+            // the first MCuts entry a thin slab that starts just off the base plane.
             Polyline mCut0 = PolylineUtil.XForm(baseCut0, Transform.Translation(PolylineUtil.plane(baseCut0).ZAxis * 0.0001));
             Polyline mCut1 = PolylineUtil.XForm(baseCut0, Transform.Translation(PolylineUtil.plane(baseCut0).ZAxis * 0.1));
 
@@ -211,6 +86,8 @@
             Line rMid0 = new Line(rec0Pt[2], rec0Pt[3]);
             Line rMid1 = new Line(rec1Pt[2], rec1Pt[3]);
 
+            // The inset rectangle spans Offset to 1 - Offset on each line and is ordered to run
+            // along rMid0, then back along rMid1.
             Polyline mRec1 = new Polyline{rMid0.PointAt(Offset), rMid0.PointAt(1-Offset),
                 rMid1.PointAt(1-Offset), rMid1.PointAt(Offset)};
 
@@ -218,9 +95,20 @@
 
             Polyline mCrv0 = PolylineUtil.XForm(mRec1, Transform.Translation(dir));
             Polyline mCrv1 = PolylineUtil.XForm(mRec1, Transform.Translation(new Vector3d(0, 0, 0.1)));
-            MCuts.Add(new Cut(-1, PolylineUtil.ShiftPline(PolylineUtil.Flip(mCrv0), 1), PolylineUtil.ShiftPline(PolylineUtil.Flip(mCrv1), 1), CutType.Mill, false, true, 0, true));
-
-
+            // mRec1 is copied down by dir and up by 0.1, and both copies go through the same Flip
+            // and ShiftPline calls so their vertices still correspond for the loft.
+            if (saw)
+            {
+                MCuts.Add(new Cut(-1, PolylineUtil.ShiftPline(PolylineUtil.Flip(mCrv0), 1), PolylineUtil.ShiftPline(PolylineUtil.Flip(mCrv1), 1), CutType.Mill, false, true, 0, true));
+            }
+            else
+            {
+                MCuts.Add(new Cut(-1, PolylineUtil.ShiftPline(PolylineUtil.Flip(mCrv0), 1), PolylineUtil.ShiftPline(PolylineUtil.Flip(mCrv1), 1), CutType.Mill, false, new byte[] { 2, 3, 2, 3 }, 0, true));
+            }
+
+
+            // A 0.5-deep rectangle hangs below edge pt0[2]-pt0[3] at the extrusion depth, with
+            // segments 0 and 2 extended, and serves as the profile for the side cuts.
             Polyline mFCrv = new Polyline{pt0[2] + dir, pt0[3] + dir,
                 pt0[3] + dir - Vector3d.ZAxis*0.5, pt0[2] + dir - Vector3d.ZAxis*0.5};
             mFCrv.Close();
@@ -228,20 +116,36 @@
             mFCrv = PolylineUtil.Extend(mFCrv, 0, 0, 0, 0.1, 0.1);
             mFCrv = PolylineUtil.Extend(mFCrv, 2, 0, 0, 0.1, 0.1);
 
+            // The copy offset +0.1 along X bounds the side cut in both variants.
             Polyline mvCut = PolylineUtil.XForm(mFCrv, Transform.Translation(new Vector3d(0.1, 0, 0)));
-            // A single saw-blade side cut spans from -1.1 to +0.1 along X in place of the two
-            // mirrored pairs; both loops go through ShiftPline with 2 so their vertices still
-            // correspond.
-            Polyline mvCut2 = PolylineUtil.XForm(mFCrv, Transform.Translation(new Vector3d(-1.1, 0, 0)));
-
-
-
-            FCuts.Add(new Cut(-1, PolylineUtil.ShiftPline(mvCut2, 2), PolylineUtil.ShiftPline(mvCut, 2), CutType.SawBlade));
+
+            if (saw)
+            {
+                // A single saw-blade side cut spans from -1.1 to +0.1 along X in place of the two
+                // mirrored pairs; both loops go through ShiftPline with 2 so their vertices still
+                // correspond.
+                Polyline mvCut2 = PolylineUtil.XForm(mFCrv, Transform.Translation(new Vector3d(-1.1, 0, 0)));
+
+                FCuts.Add(new Cut(-1, PolylineUtil.ShiftPline(mvCut2, 2), PolylineUtil.ShiftPline(mvCut, 2), CutType.SawBlade));
+            }
+            else
+            {
+                // Copies offset +0.1 and -0.55 along X bound one side cut; rotating both by pi about
+                // the world Z axis through the origin gives the mirrored pair on the opposite side.
+                Polyline mvCut2 = PolylineUtil.XForm(mFCrv, Transform.Translation(new Vector3d(-0.55, 0, 0)));
+                Polyline mhCut = PolylineUtil.XForm(mvCut, Transform.Rotation(Math.PI, Point3d.Origin));
+                Polyline mhCut2 = PolylineUtil.XForm(mvCut2, Transform.Rotation(Math.PI, Point3d.Origin));
+
+                FCuts.Add(new Cut(-1, PolylineUtil.Flip(mvCut), PolylineUtil.Flip(mvCut2), CutType.Cut));
+                FCuts.Add(new Cut(-1, mhCut2, mhCut, CutType.Cut));
+            }
 
             // Mortise
             Line rFMid0 = new Line(pt0[2], pt0[3]);
             Line rFMid1 = new Line(pt1[2], pt1[3]);
 
+            // fRec is the full rectangle between edges 2-3 of pt0 and pt1, with all four segments
+            // extended by the same amounts.
             Polyline fRec = new Polyline{rFMid0.PointAt(0), rFMid0.PointAt(1),
                 rFMid1.PointAt(1), rFMid1.PointAt(0)};
 
@@ -253,7 +157,11 @@
 
             Polyline fRec2 = PolylineUtil.XForm(fRec, Transform.Translation(dir));
 
-            for (int i = 0; i < fRec2.SegmentCount; ++i)
+            // Each of the four fRec segments is paired with the same-index mRec1 segment; the quad
+            // from its endpoints to their closest points on the unbounded inset line is one strip
+            // of the ring between the two rectangles, swept down by dir. This relies on both loops
+            // having four segments in matching order. fRec2 only supplies the count.
+            for(int i = 0; i < fRec2.SegmentCount; ++i)
             {
                 Line line0 = fRec.SegmentAt(i);
                 Line line1 = mRec1.SegmentAt(i);
@@ -263,10 +171,14 @@
 
                 poly.Close();
 
-                // Only the last ring strip, index 3, uses the longer constructor with extra flags;
-                // the other three use the default saw-blade settings.
-                if (i == fRec2.SegmentCount - 1)
+                if (!saw)
                 {
+                    FCuts.Add(new Cut(-1, poly, PolylineUtil.XForm(poly, Transform.Translation(dir)), CutType.Mill));
+                }
+                else if (i == fRec2.SegmentCount - 1)
+                {
+                    // In the saw variant only the last ring strip, index 3, uses the longer
+                    // constructor with extra flags; the other three use the default saw-blade settings.
                     FCuts.Add(new Cut(-1, poly, PolylineUtil.XForm(poly, Transform.Translation(dir)), CutType.SawBlade, false, false, 0, true, false, false, false, true));
                 }
                 else
@@ -275,7 +187,8 @@
                 }
             }
 
-
+            // The capacity is only an initial size; every cut adds one brep lofted from its two
+            // polylines.
             List<Brep> MVol = new List<Brep>((int)(MCuts.Count * 0.5));
 
             for (int i = 0; i < MCuts.Count; ++i)
@@ -291,20 +204,25 @@
                 Brep brep = BrepUtil.Loft(FCuts[i][0], FCuts[i][1], true);
                 FVol.Add(brep);
             }
-            // As in the milled variant, the FCuts breps are unioned in reverse order.
+            // FVol is reversed, so the union starts from the last cut added.
             FVol.Reverse();
 
+            // Only the first brep returned by each union is kept, and its coplanar faces are
+            // merged at the document's absolute tolerance.
             Brep MUnion = BrepUtil.BooleanUnion(MVol)[0];
             Brep FUnion = BrepUtil.BooleanUnion(FVol)[0];
 
             MUnion.MergeCoplanarFaces(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
             FUnion.MergeCoplanarFaces(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
 
-            Tile tile2 = new Tile("AB_TenonMortiseInsetSaw", FCuts, MCuts, -1, null);
-            // The assignment is crossed here as well: MVol holds the FCuts union.
+            Tile tile2 = new Tile(name, FCuts, MCuts, -1, null);
+            // MVol receives the union built from FCuts, and FVol receives the union built from
+            // MCuts.
             tile2.MVol = new Brep[] { FUnion };
             tile2.FVol = new Brep[] { MUnion };
 
+            // The -90 degree turn about world Y through the origin is applied after all cuts and
+            // volumes are built.
             tile2.Transform(Transform.Rotation(-0.5 * Math.PI, Vector3d.YAxis, Point3d.Origin));
 
             return tile2;
